Groups, types and products work out their names, parent codes and product key once and then keep them. If a code or an edition changes later, or an element is linked to a different parent, Name, GroupCode, TypeCode and Key go on giving the old answer, and listeners hear only about the property that was set. A key read before linking stays incomplete.

These values should follow a change of code or edition, and a relinking through FixTypes or FixProducts, down the whole tree, with change notifications. Where nothing really changed, or the parent is gone, known parent codes should stay.

The elements form a small tree: a group holds types, a type holds products, and each child points back to its parent through a weak reference. Several properties are not stored data but are derived from that position. A group's Name comes from a catalogue lookup by Code, a type's Name from the group's code plus its own, and a product's Key from its edition, its code and the codes of both parents.

Each of these is computed on first read and then held in a private field. The Name getters look up only while _name is blank, and the Key getter returns _key as soon as it is not null. That is sensible, since the values are read often. The trouble is that nothing ever clears those fields. The Code setters store the value and raise "Code", and the Edition setter does the same for "Edition". FixTypes and FixProducts replace Parent and leave everything derived from it alone.

Take a product "A1" without an edition, in type "T1" of group "G1", whose Key has been read once. Setting its Code to "A2" today leaves Key.ProductCode at "A1", so the product and its own key disagree. With the new lines the setter drops the held key, and the next read builds one with "A2", "T1" and "G1".

The second example goes through the tree. Setting the group's Code from "G1" to "G2" today leaves the same product with a Key whose ProductGroupCode is "G1", because the setter touches nothing but its own field. With the new lines the group passes the change to its types, each type takes "G2" and passes it to its products, and the product's Key then carries "G2". The names of the group and its types are looked up again with the new code.

There is also a matter of order. A Key read before the product is linked has no type to ask, so its type and group codes are presumably null, and the getter keeps that incomplete key for good. Once linking tells the product to compare its codes with its parent's, the difference from null counts as a change and the incomplete key is dropped. This matters because ordering code matches products to types by the codes in the key, and a half-empty key would find no match there.

The simplest alternative is to stop holding the values and compute them on every read. I reject it because the parent is only weakly referenced. Once a group has been collected, the held code is the only place a type or product can still get it from. Always recomputing would turn a known code into null, and it would also repeat the catalogue lookup each time a name is drawn.

For the same reason I do not blindly clear the fields in the children. A type whose group is gone, or whose group has a blank code, returns early and keeps what it last knew. A product does the same when it has no reachable type, and it ignores blank codes coming from a type that is not linked to a group yet. An unknown parent code is not treated as a new one.

I also want to leave things alone when nothing changed. FixTypes and FixProducts can run repeatedly over the same tree, and a caller may hold on to a Key it read earlier. So the refresh compares the codes first, and an unchanged product keeps the very same key object. The Code setters guard by reference, which lets an equal string in another object through, so I compare the text as well before dropping anything. "Code" is still raised in that case, as it is today.

The order inside FixTypes matters. The type has to take over the new group's code before its products are linked, because products ask the type for GroupCode. If FixProducts ran first, the products would copy the type's old group code and need correcting a moment later. Hence the type is refreshed between setting Parent and calling FixProducts.

Notifications need similar care. A listener that reacts to one property may read another at once, so each object clears or updates its own fields before raising anything, and a parent refreshes its children before announcing its own Name. Within a setter, the derived properties are announced first and "Code" or "Edition" last, by which time the tree is consistent. A listener therefore hears additional names, but the existing notification still comes exactly once per assignment that passes the guard.

Some consequences are visible to callers. Products now take their parent codes at linking time instead of at first read, so a product linked to a type with a known group can still give its codes after both are collected. A type whose own code changes after its group is gone has a null Name until it is linked again, as there is no group to look it up with. I find that better than showing the name that belongs to the previous code.

A type belongs to whichever group linked it last, since FixTypes overwrites Parent. If two groups share the same type objects, changing the code of the earlier one does reach those types, but they ask their actual parent and find no difference. That is the right result. A caller who assigns Parent directly, without either Fix method, gets no refresh from this. I leave that path as it is, and whether anyone relies on it still has to be checked.

These classes carry serialization attributes, so I add no new fields and leave the data members as they are. The refresh methods that one class calls on another are internal, and the rest are private. Route-specific classes derive from these three, and they inherit the behaviour through the same setters and Fix methods. I still want to check that none of them redefines the Types or Products arrays in a way that bypasses it.

Tests should read Key, Name and the parent codes first and only then change something, because a test that changes first would pass today. The cases worth pinning are a new product code, a new edition, a new type code, a new group code reaching a product's key, and a key read before linking. Two negative cases belong beside them: relinking an unchanged tree returns the same Key instance, and a blank group code leaves the children's codes in place. One test should also collect the raised property names and confirm that Key is among them when Edition changes.

@@ -40,6 +40,18 @@
             }
         }
 
+        private void OnCodeChanged() {
+            _name = null;
+
+            if (Types != null) {
+                foreach (var type in Types) {
+                    type.RefreshGroupCode();
+                }
+            }
+
+            this.RaisePropertyChanged("Name");
+        }
+
         public void FixTypes() {
             if (Types == null) {
                 return;
@@ -47,6 +59,8 @@
 
             foreach (var type in Types) {
                 type.Parent = new WeakReference<GroupInfo>(this);
+                // Products ask the type for the group code, so the type goes first.
+                type.RefreshGroupCode();
                 type.FixProducts();
             }
         }
@@ -58,7 +72,11 @@
             }
             set {
                 if ((object.ReferenceEquals(this.CodeField, value) != true)) {
+                    var codeChanged = !string.Equals(this.CodeField, value);
                     this.CodeField = value;
+                    if (codeChanged) {
+                        OnCodeChanged();
+                    }
                     this.RaisePropertyChanged("Code");
                 }
             }
@@ -130,6 +148,41 @@
             }
         }
 
+        // Takes over the code of the current group. While the group is gone
+        // or has no code, the last known values stay in place.
+        internal void RefreshGroupCode() {
+            GroupInfo group;
+            if (Parent == null || !Parent.TryGetTarget(out group)) {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(group.Code) || string.Equals(_groupCode, group.Code)) {
+                return;
+            }
+
+            _groupCode = group.Code;
+            _name = null;
+            RefreshProducts();
+            this.RaisePropertyChanged("GroupCode");
+            this.RaisePropertyChanged("Name");
+        }
+
+        private void OnCodeChanged() {
+            _name = null;
+            RefreshProducts();
+            this.RaisePropertyChanged("Name");
+        }
+
+        private void RefreshProducts() {
+            if (Products == null) {
+                return;
+            }
+
+            foreach (var product in Products) {
+                product.RefreshParentCodes();
+            }
+        }
+
         public void FixProducts() {
             if (Products == null) {
                 return;
@@ -137,6 +190,7 @@
 
             foreach (var product in Products) {
                 product.Parent = new WeakReference<TypeInfo>(this);
+                product.RefreshParentCodes();
             }
         }
 
@@ -147,7 +201,11 @@
             }
             set {
                 if ((object.ReferenceEquals(this.CodeField, value) != true)) {
+                    var codeChanged = !string.Equals(this.CodeField, value);
                     this.CodeField = value;
+                    if (codeChanged) {
+                        OnCodeChanged();
+                    }
                     this.RaisePropertyChanged("Code");
                 }
             }
@@ -210,6 +268,41 @@
             }
         }
 
+        // Takes over the codes of the current type and its group. Codes that are
+        // not known there are skipped, and the key is kept if nothing differs.
+        internal void RefreshParentCodes() {
+            var typeInfo = GetTypeInfo();
+            if (typeInfo == null) {
+                return;
+            }
+
+            var typeChanged = !string.IsNullOrWhiteSpace(typeInfo.Code) && !string.Equals(_typeCode, typeInfo.Code);
+            var groupChanged = !string.IsNullOrWhiteSpace(typeInfo.GroupCode) && !string.Equals(_groupCode, typeInfo.GroupCode);
+            if (!typeChanged && !groupChanged) {
+                return;
+            }
+
+            if (typeChanged) {
+                _typeCode = typeInfo.Code;
+            }
+            if (groupChanged) {
+                _groupCode = typeInfo.GroupCode;
+            }
+
+            ResetKey();
+            if (typeChanged) {
+                this.RaisePropertyChanged("TypeCode");
+            }
+            if (groupChanged) {
+                this.RaisePropertyChanged("GroupCode");
+            }
+        }
+
+        private void ResetKey() {
+            _key = null;
+            this.RaisePropertyChanged("Key");
+        }
+
         public string GroupCode {
             get {
                 if (string.IsNullOrWhiteSpace(_groupCode)) {
@@ -247,7 +340,11 @@
             }
             set {
                 if ((object.ReferenceEquals(this.CodeField, value) != true)) {
+                    var codeChanged = !string.Equals(this.CodeField, value);
                     this.CodeField = value;
+                    if (codeChanged) {
+                        ResetKey();
+                    }
                     this.RaisePropertyChanged("Code");
                 }
             }
@@ -261,6 +358,7 @@
             set {
                 if ((this.EditionField.Equals(value) != true)) {
                     this.EditionField = value;
+                    ResetKey();
                     this.RaisePropertyChanged("Edition");
                 }
             }
